When the start ship is stocked, the canvas pack and the manual each work out their own resting height and orientation, with nearly the same arithmetic and the same rotation written twice. Anyone adjusting how a starting item rests has to keep both versions in step. Have that worked out once for both items, with their placement, rotation, health and log text unchanged.

Put currently receives a finished rotation and a finished bottom, so each caller has to derive both. The pack takes its BoxCollider, picks an axis, maps that axis to a Quaternion and subtracts half the size from the center on that axis. The manual fetches its own BoxCollider behind its own check on the template, does the same subtraction spelled with z, and repeats Quaternion.Euler(270f, 0f, 0f). These are one rule: an item rests with some local axis pointing up, and both its turn and its low face follow from that axis. Nothing ties the two values together, so a caller could pass the turn for z along with the bottom for y.

I want Put to take the axis and derive the rest. After its existing guard on the template it can read the collider, compute the bottom and select the turn. The only other thing that differs between the items is the bottom used when there is no collider: 0 for the pack and -0.05 for the manual. That stays a parameter, because folding it into one default would move one of them. I keep turn and bottom as local names inside Put, so the remainder of its body should need no change.

Two small static helpers for the turn and the bottom would also remove the repetition, but each caller would still have to pass them matching axes. Going further and choosing the thinnest axis for the manual too would be a behaviour change: today it always uses z, whatever its collider's proportions. So the manual passes 2 outright, and the thinnest-axis choice stays with the pack, including ties favouring x and then y, and y when no collider exists. The pack's collider is therefore looked up once for the choice and again in Put, which I accept for the simpler signature.

Take a pack collider with size (0.4, 0.5, 0.2) and center zero. The present lines give axis 2, Euler(270, 0, 0) and a bottom of -0.1; passing axis 2 to Put gives the same three values. For a manual collider with center.z 0.01 and size.z 0.06, both forms give -0.02, since index 2 of a Vector3 is z. Without colliders the pack still gets the identity turn and 0, and the manual still gets Euler(270, 0, 0) and -0.05. A missing template still returns null before any collider is read.

CargoManual.Template is now read once rather than up to three times, which probably makes no difference but is worth checking if reading it does any work. PackHealth keeps its value and is still assigned to the canvas copy, which matters because a test in CargoTests compares a pack's health with that constant. A useful test would pin the turn and bottom for a collider thinnest on each of x, y and z, a tie, and both items without a collider.

@@ -56,13 +56,21 @@
         }
 
         Transform boat = set.starterBoat;
-        // an inactive copy of the template, parented to the set and placed on the start ship
-        GameObject Put(GameObject template, Spot spot, Quaternion turn, float bottom, string what)
+        // An inactive copy of the template, parented to the set and placed on the start ship. up is
+        // the template's local axis (0 x, 1 y, 2 z) that points to the boat's up; bareBottom is its
+        // low face on that axis when it has no collider.
+        GameObject Put(GameObject template, Spot spot, int up, float bareBottom, string what)
         {
             if (!template)
             {
                 return null;
             }
+            BoxCollider collider = template.GetComponent<BoxCollider>();
+            float bottom = collider ? collider.center[up] - collider.size[up] / 2f : bareBottom;
+            // z is turned to the boat's up by Euler(270,0,0), x by Euler(0,0,90)
+            Quaternion turn = up == 2
+                ? Quaternion.Euler(270f, 0f, 0f)
+                : up == 0 ? Quaternion.Euler(0f, 0f, 90f) : Quaternion.identity;
             // The copy is made beside the template and deactivated before it moves under the set,
             // so the move does not activate it.
             GameObject instance = UnityEngine.Object.Instantiate(template, template.transform.parent, false);
@@ -79,27 +87,19 @@
         GameObject pack = WaterEntry.Tarps.PackTemplate;
         BoxCollider box = pack ? pack.GetComponent<BoxCollider>() : null;
         // the pack lies on the collider's thinnest axis; without a collider, on y
+        // (ties favour x, then y)
         int axis = !box ? 1
             : box.size.x <= box.size.y && box.size.x <= box.size.z ? 0
             : box.size.y <= box.size.z ? 1 : 2;
-        // The thinnest axis is turned to the boat's up: z by Euler(270,0,0), x by Euler(0,0,90).
-        // Ties favour x, then y.
-        Quaternion packTurn = axis == 2
-            ? Quaternion.Euler(270f, 0f, 0f)
-            : axis == 0 ? Quaternion.Euler(0f, 0f, 90f) : Quaternion.identity;
-        float packBottom = box ? box.center[axis] - box.size[axis] / 2f : 0f;
-        GameObject canvas = Put(pack, Spots[region][0], packTurn, packBottom,
-            $"canvas pack (health {PackHealth})");
+        GameObject canvas = Put(pack, Spots[region][0], axis, 0f, $"canvas pack (health {PackHealth})");
         if (canvas)
         {
             // a worn pack
             canvas.GetComponent<ShipItem>().health = PackHealth;
         }
 
-        // the manual lies flat; its bottom comes from the collider's z extent
-        BoxCollider scroll = CargoManual.Template ? CargoManual.Template.GetComponent<BoxCollider>() : null;
-        float scrollBottom = scroll ? scroll.center.z - scroll.size.z / 2f : -0.05f;
-        Put(CargoManual.Template, Spots[region][1], Quaternion.Euler(270f, 0f, 0f), scrollBottom, "Cargo Damage Manual");
+        // the manual lies flat, always with its z up
+        Put(CargoManual.Template, Spots[region][1], 2, -0.05f, "Cargo Damage Manual");
     }
 }
 
